The disk-space warning dialog always prints the device's total and free space as gigabytes with two decimals. Small and large drives read badly. A nearly full card with 0.004 GB free shows "0.00GB", which looks like nothing is left. A large drive shows "2048.00GB" instead of something a person reads at a glance. The dialog should show each size in whichever of KB, MB, GB or TB gives a readable number, still with two decimals. Callers keep passing gigabytes exactly as they do now. Sizes that already read well as gigabytes should look the same as before.

Right now the Loaded handler sets diskTotalSizeTextBlock.Text and diskFreeSizeTextBlock.Text by calling ToString("0.00") on the stored double and appending "GB". The doc comment on the size fields says this on purpose: the values arrive in gigabytes and the dialog does no unit conversion. Formatting is therefore fixed to one unit, whatever the magnitude. This dialog exists to warn about low disk space, so the free figure is usually the small one. For small values, two decimals of a gigabyte is exactly where detail is lost. A free size of 0.004 becomes "0.00GB", and 0.75 becomes "0.75GB" when "768.00MB" says more. At the other end, 2048 becomes "2048.00GB".

The fix belongs in this dialog, not in the caller. The upload dialog builds the window with storage_total_size and storage_free_size and passes them straight to the constructor. The constructor contract is gigabytes, and I want to keep it. Moving unit choice into the caller would mean every future user of the dialog repeats it, and a wrong guess there would put mismatched units on screen. So I keep the fields in gigabytes and rescale only when text is produced.

I add one private static helper that takes a gigabyte value and returns the formatted string. Both text blocks go through it, so total and free are always formatted by the same rule. A small ordered table of unit suffixes, "KB", "MB", "GB" and "TB", sits next to the fields. With it go the index of "GB" in that table and a step constant of 1024. The walk starts at the GB index and moves up or down one step at a time. I use 1024 because Windows drive sizes are normally reported in binary multiples, and the gigabyte figures the caller computes are probably derived that way too. The sizes the dialog displays stay consistent with each other either way, because they all use the same step.

The rule scales up while the value would round to 1024 or more, and there is a larger unit left. It scales down while the value would round below 1, and there is a smaller unit left. The important detail is that both comparisons look at the rounded value, not the raw one. If I compared the raw value, 1023.999 would stay in GB and print as "1024.00GB", which is the awkward output I am trying to remove. The rounding also has to match what ToString("0.00") does. Math.Round defaults to banker's rounding, while custom numeric format strings round midpoints away from zero. So I pass MidpointRounding.AwayFromZero to keep the decision and the printed text in agreement.

Going down can never push a value into the "too large" zone. A value rounds below 1 only when it is under 0.995, and 0.995 times 1024 is about 1018.9, well under 1024. So the downward loop never needs to be followed by another upward step. The upward loop also cannot leave a result that rounds below 1, because it only divides values that round to at least 1024. A single pass in each direction is enough.

Zero needs its own treatment. An exact 0 would otherwise walk all the way down to KB and print "0.00KB", which is no more informative than "0.00GB" and only differs from today's output for no reason. So the downward loop runs only while the value is not exactly zero, and 0 still shows "0.00GB". A tiny but non-zero value still goes down, which is the point. For example, 0.004 becomes about 4.1 MB and prints "4.10MB".

Negative values are not expected, but I compare magnitudes with Math.Abs so a negative size scales the same way as a positive one. NaN and infinities are a different matter. With infinity, the rounded comparison is always true, and the value would be carried up to TB as "∞TB". So the helper returns early for NaN and infinity, using exactly the old expression of ToString("0.00") plus "GB". Those odd inputs render as they do today.

Culture handling stays exactly as it was. The helper still calls ToString("0.00") with no provider, so the decimal separator still follows the current culture, and the unit is still appended with no space. The explanatory comment in the Loaded handler currently gives only a "GB" example. I rewrite it to describe the new rule and keep the example that still holds: 12.345 remains "12.35GB".

A few examples make the behaviour concrete. Under the current lines, a total of 2048 and a free size of 0.75 display as "2048.00GB" and "0.75GB". Under the new lines they display as "2.00TB" and "768.00MB". A total of 1023.999 currently displays as "1024.00GB". Under the new lines it rounds to 1024, scales up to about 0.99999902 TB, and prints "1.00TB". Ordinary values such as 12.345 and 500 still come out as "12.35GB" and "500.00GB".

Some text becomes false and has to change with the code. The header comment at the top says the dialog shows the sizes "in gigabytes". The field doc comment says the dialog does no unit conversion. Both need rewording, to say the input is still gigabytes but the display picks a unit. Nothing else in the class changes. The constructor signature stays the same, the static show and dismiss events stay the same, and SetLanguage is untouched. The caller's subscription and construction lines compile and behave as before, apart from the text in the two size blocks.

A test of the helper should pin down several cases. It should confirm that 0 gives "0.00GB" and 12.345 gives "12.35GB". It should check that 0.75 gives "768.00MB" and that 2048 gives "2.00TB". It should cover the boundary cases: 1023.999 gives "1.00TB", and 0.999999 stays "1.00GB" rather than dropping to "1024.00MB". It should show that a very large value such as 5,000,000 stops at TB instead of running off the table. Finally, NaN should still print as before with the "GB" suffix. Such a test should run under a culture with a period as the decimal separator, so the expected strings are stable.

@@ -1,6 +1,7 @@
 /*
- * Shows a device's name with its total and free disk space in gigabytes, and closes when OK is
- * clicked. The constructor only stores the three values. The Loaded handler merges the language
+ * Shows a device's name with its total and free disk space, each in whichever of KB, MB, GB or
+ * TB keeps the rounded number between 1 and 1024, and closes when OK is clicked. The constructor
+ * only stores the three values, with both sizes in gigabytes. The Loaded handler merges the language
  * resources, raises the static show-mask event, then fills the text blocks. Any close raises the
  * static dismiss-mask event, so subscribers see one show and one dismiss for each dialog.
  */
@@ -28,11 +29,16 @@
 
         private String deviceName;
         /// <summary>
-        /// Both sizes arrive already in gigabytes; the dialog only formats them and does no unit
-        /// conversion.
+        /// Both sizes arrive already in gigabytes and are stored that way; the dialog rescales
+        /// them to a readable unit only when it formats the text.
         /// </summary>
         private double totalSize;
         private double freeSize;
+
+        // 顯示單位,由小到大,每一級相差 UnitStep
+        private static readonly String[] sizeUnits = { "KB", "MB", "GB", "TB" };
+        private const int GigabyteUnitIndex = 2;
+        private const double UnitStep = 1024.0;
 
         public WarningDiskDialog(String DeviceName, double TotalSize, double FreeSize)
         { 
@@ -52,10 +58,11 @@
             dialogMaskShowDelegate();
 
             deviceNameTextBlock.Text = deviceName;
-            // The "0.00" format rounds to two decimals with the current culture's separator, e.g.
-            // 12.345 becomes "12.35GB"; the unit is appended with no space.
-            diskTotalSizeTextBlock.Text    = (totalSize).ToString("0.00") + "GB";
-            diskFreeSizeTextBlock.Text     = (freeSize).ToString("0.00") + "GB";
+            // Each size is shown in the unit that keeps it readable, rounded to two decimals with
+            // the current culture's separator, e.g. 12.345 becomes "12.35GB", 0.75 becomes
+            // "768.00MB" and 2048 becomes "2.00TB"; the unit is appended with no space.
+            diskTotalSizeTextBlock.Text    = FormatSize(totalSize);
+            diskFreeSizeTextBlock.Text     = FormatSize(freeSize);
         }
 
         // 畫面關閉
@@ -68,6 +75,41 @@
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        // 換算顯示單位
+        /// <summary>
+        /// Formats a size given in gigabytes with two decimals in the unit whose rounded value
+        /// lies between 1 and 1024, stopping at KB and TB. Zero, NaN and infinities keep the
+        /// plain gigabyte format.
+        /// </summary>
+        private static String FormatSize(double gigabytes)
+        {
+            if (Double.IsNaN(gigabytes) || Double.IsInfinity(gigabytes))
+            {
+                return (gigabytes).ToString("0.00") + "GB";
+            }
+
+            double value = gigabytes;
+            int unitIndex = GigabyteUnitIndex;
+
+            // 以四捨五入後的值判斷,避免出現 "1024.00GB"
+            while (unitIndex < sizeUnits.Length - 1
+                && Math.Abs(Math.Round(value, 2, MidpointRounding.AwayFromZero)) >= UnitStep)
+            {
+                value /= UnitStep;
+                unitIndex++;
+            }
+
+            // 小於 1 時往下換單位;0 維持 GB
+            while (unitIndex > 0 && value != 0
+                && Math.Abs(Math.Round(value, 2, MidpointRounding.AwayFromZero)) < 1)
+            {
+                value *= UnitStep;
+                unitIndex--;
+            }
+
+            return value.ToString("0.00") + sizeUnits[unitIndex];
         }
 
         // 切換語系
